The marker readouts on the peak-processing tab label their values inconsistently. The five peak buttons show "Idx = ", amplitude in dBm and a tooltip time in sec. The set-by-time readout shows a bare position and a unitless amplitude, and its tooltip has a doubled space after "Time =". The delta readouts label a level difference as dBm and call it plain "Amp". These readouts should follow the peak handlers' style, and delta values should be named as deltas and shown in dB. The generated sample code must change the same way.

The five peak handlers all use one display style. The label reads "Idx = " plus the index, then the amplitude formatted with "##0.0## dBm", then the time with "##0.0##E+00". The tooltip repeats those values on labelled lines and adds " sec" to the time. The other marker readouts on this tab were written differently. A user moving between the buttons sees numbers that look alike but are labelled differently, and some carry no units at all.

btnSetGetMarkerTime_Click is the clearest case. Its label is pos.ToString(), two spaces, amp.ToString("##0.0##"), two spaces, and the requested mkrTime. The position has no "Idx = " prefix and the amplitude has no unit. In the tooltip the first line is a bare number, the amplitude again has no unit, and the time line is "\nTime =  " with two spaces after the equals sign and no sec suffix. A comment even says, "Unlike the peak handlers, amplitude here has no dBm unit and time has no sec unit." So this was a known gap, not a choice driven by the data. The amplitude comes from PP_GetMarkerAmp, the same getter the peak handlers format as dBm. The time comes from the same kind of position-time value they suffix with sec.

The delta readouts have the opposite problem. btnGetMarkerDeltaAmp_Click formats the value from PP_GetMarkerDeltaAmp with " dBm", and its tooltip prefix is "Amp = ". A delta amplitude is a difference between two marker levels, which is a ratio, so its unit is dB, not dBm. The tooltip also gives no hint that the value is relative. btnSetGetDeltaMarkerTime_Click shows the delta amplitude with no unit and labels it "Amp" in the tooltip. Its delta time is labelled plain "Time" with no sec suffix.

Each of these handlers also builds string s, which is C# source appended to frm when chkAddCode is checked. That text mirrors the live formatting expressions one for one. If I change only the live lines, the sample code pasted for users would produce the old output. So every formatting change has to be made twice, once in the escaped literal and once in the running code. The escaping follows the existing pattern: \" for quotes and \\n for the newline inside the literal.

The first alternative is a shared helper that builds the "Idx / Amp / Time" strings for all handlers. I am not doing that. The generated sample text must stay self-contained code that compiles in the user's project, and a private helper would either leak into the sample or make the sample diverge from what the button does. The file's whole style is one flat, copyable block per button, so I keep that. The second alternative is to remove units from the peak handlers so everything is bare. That throws away information users already rely on, so I align the odd ones with the peak handlers instead.

For the absolute-time readout, the label becomes "Idx = " + pos, then the amplitude with "##0.0## dBm", then mkrTime with the unchanged "##0.0##E+00". The tooltip becomes "Idx = " + pos, "\nAmp = " with dBm, and "\nTime = " with a single space and the "##0.0##E+00 sec" format. The label still shows the requested mkrTime and not chkMkrTime. The order of the four calls and every MSG_FAILED path stay exactly as they are. Only the strings built on the success path change.

For the delta-time readout, the label also gains the "Idx = " prefix, and the amplitude is formatted "##0.0## dB". The tooltip keeps its existing "Idx = " line, and the next lines become "\nDelta Amp = " in dB and "\nDelta Time = " with the sec suffix. The mode check, the MessageBox texts and the failure labels are untouched.

For the single delta-amplitude reader, both the label and the tooltip switch from " dBm" to " dB", and the tooltip prefix becomes "Delta Amp = ". That handler still displays the value whether or not the call succeeded, as its "display even if call fails" comment says. I leave that behaviour alone because it is not a display-text issue. The plain amplitude reader keeps " dBm" and "Amp = ", because it reports an absolute level.

Several comments would become false, so they need mending. The XML summary of btnGetMarkerDeltaAmp_Click says the label keeps the dBm suffix and the tooltip prefix stays "Amp = ". The comment in the absolute-time handler says there are no units and no Idx prefix. The comment in the delta-time handler says only the tooltip adds an Idx prefix. Each one will describe the new layout instead.

Here is one example. Say the set-by-time chain succeeds with pos = 12, amp = -12.34567 and some requested time. Today the label starts "12  -12.346  " and the tooltip's second line is "Amp = -12.346". Afterwards the label starts "Idx = 12  -12.346 dBm  ", the tooltip line reads "Amp = -12.346 dBm", and the time line reads "Time = " with one space and ends in " sec". Here is a second. If PP_GetMarkerDeltaAmp fills amp with 3.5, the label today reads "3.5 dBm" and the tooltip "Amp = 3.5 dBm". Afterwards they read "3.5 dB" and "Delta Amp = 3.5 dB". An unwritten amp still shows "0.0 dB", matching the old zero case apart from the unit.

In these .NET custom numeric format strings, the letters d, B, m, s and c are copied as literals, and " sec" already appears after "E+00" in the peak handlers. So " dB" and " sec" format safely. The single space before "dB" follows the existing " dBm" pattern. Nothing outside these handlers reads the label text as far as I know. The existing start-up test only checks the form's caption, so no saved format or caller depends on the old strings.

A test should click the set-by-time button with a device stub returning success. It should assert that the label starts with "Idx = " and contains " dBm", and that the tooltip contains "Time = " followed by a non-space and ends in " sec". For the delta-amp button, it should assert that the label ends in " dB" and not " dBm", and that the tooltip starts with "Delta Amp = ". A further check should compare the text appended to frm with the live expressions, so that the generated sample and the runtime display stay aligned.

@@ -374,7 +374,8 @@
 
         /// <summary>
         /// Same single-call pattern as the amplitude reader, but it calls PP_GetMarkerDeltaAmp. The
-        /// label keeps the dBm suffix, and the tooltip prefix stays "Amp = ".
+        /// value is a difference between two levels, so the label and tooltip show it in dB, and
+        /// the tooltip names it "Delta Amp = " so it is not mistaken for an absolute reading.
         /// </summary>
         private void btnGetMarkerDeltaAmp_Click(object sender, EventArgs e) // PP_GetMarkerDeltaAmp() button
         {
@@ -384,8 +385,8 @@
             "int addr = currAddr;\r\n" +
             "int idx = currMarkerIdx;\r\n" +
             "int rslt = LB_API2_Declarations.PP_GetMarkerDeltaAmp(addr, idx, ref amp);\r\n" +
-            "lblGetMarkerDeltaAmp.Text = amp.ToString(\"##0.0## dBm\");\r\n" +
-            "tt.SetToolTip(lblGetMarkerDeltaAmp, \"Amp = \" + amp.ToString(\"##0.0## dBm\"));\r\n";
+            "lblGetMarkerDeltaAmp.Text = amp.ToString(\"##0.0## dB\");\r\n" +
+            "tt.SetToolTip(lblGetMarkerDeltaAmp, \"Delta Amp = \" + amp.ToString(\"##0.0## dB\"));\r\n";
 
             if (chkAddCode.Checked && frm != null) frm.AppendText(s);
 
@@ -393,8 +394,8 @@
             int addr = currAddr;
             int idx = currMarkerIdx;
             int rslt = LB_API2_Declarations.PP_GetMarkerDeltaAmp(addr, idx, ref amp);
-            lblGetMarkerDeltaAmp.Text = amp.ToString("##0.0## dBm"); // display even if call fails
-            tt.SetToolTip(lblGetMarkerDeltaAmp, "Amp = " + amp.ToString("##0.0## dBm"));
+            lblGetMarkerDeltaAmp.Text = amp.ToString("##0.0## dB"); // display even if call fails
+            tt.SetToolTip(lblGetMarkerDeltaAmp, "Delta Amp = " + amp.ToString("##0.0## dB"));
         }
 
         /// <summary>
@@ -489,13 +490,13 @@
             "        rslt = LB_API2_Declarations.PP_GetMarkerPosition(addr, mkrIdx, ref pos);\r\n" +
             "        if (rslt > 0)\r\n" +
             "        {\r\n" +
-            "            lblSetGetMarkerTime.Text = pos.ToString() +\r\n" +
-            "                                    \"  \" + amp.ToString(\"##0.0##\") +\r\n" +
+            "            lblSetGetMarkerTime.Text = \"Idx = \" + pos.ToString() +\r\n" +
+            "                                    \"  \" + amp.ToString(\"##0.0## dBm\") +\r\n" +
             "                                    \"  \" + mkrTime.ToString(\"##0.0##E+00\");\r\n" +
             "            tt.SetToolTip(lblSetGetMarkerTime,\r\n" +
-            "                                    pos.ToString() +\r\n" +
-            "                                    \"\\nAmp = \" + amp.ToString(\"##0.0##\") +\r\n" +
-            "                                    \"\\nTime =  \" + mkrTime.ToString(\"##0.0##E+00\"));\r\n" +
+            "                                    \"Idx = \" + pos.ToString() +\r\n" +
+            "                                    \"\\nAmp = \" + amp.ToString(\"##0.0## dBm\") +\r\n" +
+            "                                    \"\\nTime = \" + mkrTime.ToString(\"##0.0##E+00 sec\"));\r\n" +
             "        }\r\n" +
             "        else lblSetGetMarkerTime.Text = MSG_FAILED;\r\n" +
             "    }\r\n" +
@@ -534,16 +535,16 @@
                         if (rslt <= 0) lblSetGetMarkerTime.Text = MSG_FAILED;
                         else
                         {
-                            // Unlike the peak handlers, amplitude here has no dBm unit and time
-                            // has no sec unit. The tooltip's first line is the bare position, with
-                            // no Idx prefix.
-                            lblSetGetMarkerTime.Text = pos.ToString() +
-                                                    "  " + amp.ToString("##0.0##") +
+                            // Same layout as the peak handlers: the position carries an Idx
+                            // prefix, amplitude is shown in dBm, and the tooltip's time adds a
+                            // sec suffix. The time shown is the requested mkrTime.
+                            lblSetGetMarkerTime.Text = "Idx = " + pos.ToString() +
+                                                    "  " + amp.ToString("##0.0## dBm") +
                                                     "  " + mkrTime.ToString("##0.0##E+00");
                             tt.SetToolTip(lblSetGetMarkerTime,
-                                                    pos.ToString() +
-                                                    "\nAmp = " + amp.ToString("##0.0##") +
-                                                    "\nTime =  " + mkrTime.ToString("##0.0##E+00"));
+                                                    "Idx = " + pos.ToString() +
+                                                    "\nAmp = " + amp.ToString("##0.0## dBm") +
+                                                    "\nTime = " + mkrTime.ToString("##0.0##E+00 sec"));
                         }
                     }
                 }
@@ -599,13 +600,13 @@
             "        rslt = LB_API2_Declarations.PP_GetMarkerPosition(addr, mkrIdx, ref pos);\r\n" +
             "        if (rslt > 0)\r\n" +
             "        {\r\n" +
-            "            lblSetGetDeltaMarkerTime.Text = pos.ToString() +\r\n" +
-            "                                                \"  \" + amp.ToString(\"##0.0##\") +\r\n" +
+            "            lblSetGetDeltaMarkerTime.Text = \"Idx = \" + pos.ToString() +\r\n" +
+            "                                                \"  \" + amp.ToString(\"##0.0## dB\") +\r\n" +
             "                                                \"  \" + mkrTime.ToString(\"##0.0##E+00\");\r\n" +
             "            tt.SetToolTip(lblSetGetDeltaMarkerTime,\r\n" +
             "                                                \"Idx = \" + pos.ToString() +\r\n" +
-            "                                                \"\\nAmp = \" + amp.ToString(\"##0.0##\") +\r\n" +
-            "                                                \"\\nTime = \" + mkrTime.ToString(\"##0.0##E+00\"));\r\n" +
+            "                                                \"\\nDelta Amp = \" + amp.ToString(\"##0.0## dB\") +\r\n" +
+            "                                                \"\\nDelta Time = \" + mkrTime.ToString(\"##0.0##E+00 sec\"));\r\n" +
             "        }\r\n" +
             "        else lblSetGetDeltaMarkerTime.Text = MSG_FAILED;\r\n" +
             "    }\r\n" +
@@ -663,15 +664,16 @@
                                 if (rslt <= 0) lblSetGetDeltaMarkerTime.Text = MSG_FAILED;
                                 else
                                 {
-                                    // The label layout matches the absolute-time handler; the
-                                    // tooltip here adds an Idx prefix to the position line.
-                                    lblSetGetDeltaMarkerTime.Text = pos.ToString() +
-                                                                        "  " + amp.ToString("##0.0##") +
+                                    // The layout matches the absolute-time handler, but the values
+                                    // are deltas: amplitude is a level difference shown in dB, and
+                                    // the tooltip names both lines as Delta, with a sec suffix on time.
+                                    lblSetGetDeltaMarkerTime.Text = "Idx = " + pos.ToString() +
+                                                                        "  " + amp.ToString("##0.0## dB") +
                                                                         "  " + mkrTime.ToString("##0.0##E+00");
                                     tt.SetToolTip(lblSetGetDeltaMarkerTime,
                                                                         "Idx = " + pos.ToString() +
-                                                                        "\nAmp = " + amp.ToString("##0.0##") +
-                                                                        "\nTime = " + mkrTime.ToString("##0.0##E+00"));
+                                                                        "\nDelta Amp = " + amp.ToString("##0.0## dB") +
+                                                                        "\nDelta Time = " + mkrTime.ToString("##0.0##E+00 sec"));
                                 }
                             }
                         }
